The results panel only updates the ten vault sprites when the time-remaining label is wired up. A panel variant without that label shows stale or default vault icons instead of the collected items. The update also assumes exactly ten items come back and throws if fewer do. The vault should always show what was collected, however many of the ten slots that fills.

Today the vault loop lives inside the `if(_timeRemainingText != null)` block of `ApplyStatValues`, right after the "sec" text is written. A comment just above it says "The vault sprites are set only when the time label exists." That ties two unrelated things together. The time label is an optional serialized field like the score and bonus labels, each checked for null on its own. The vault sprites come from `AtticGameController.getTenThings()` and have nothing to do with that label. If `_timeRemainingText` is left unassigned, the vault sprites never change and keep whatever frame they had before. The loop also runs `i` from 0 to 9 against `tenThings[i]` without looking at the list's count. Any list shorter than ten throws an out-of-range exception out of `OnBringIn`.

I plan to pull the loop out into its own private method and call it from `OnBringIn` right after `ApplyStatValues()`. I considered just moving the loop below the time-label block inside `ApplyStatValues`. But that method is about the text fields, and the vault is a separate part of the screen. A separate call in `OnBringIn` makes that split clear and keeps the same order: labels first, then sprites. The misleading comment goes away, and a short one on the new method describes its job instead.

For the count, I bound the loop with `Mathf.Min(10, tenThings.Count)`. `Mathf` comes from UnityEngine, which the file already imports. Slots beyond the returned count are left untouched, not forced to some frame. I don't know of a frame that means "empty", and the frame formula `(50 - number) - 1` only has meaning for real items. I'm not adding checks for a missing `vault_i` object or a missing `PackedSprite`. That is a scene-setup concern separate from this fix, and the existing lines already assume both exist.

Two examples. With `_timeRemainingText` unassigned and ten items returned, the present code writes the score and bonus and then skips the vault, so all ten sprites keep their old frames. Under the new lines the text result is the same, and all ten sprites are set, each with `PlayAnim(0)` and then frame `(50 - number) - 1`. With all labels assigned and seven items returned, the present code sets vault_0 to vault_6 and then throws at `i` = 7. The new code sets the same seven and returns normally, leaving vault_7 to vault_9 alone. With ten items and all labels present, both versions behave the same.

None of the label text changes: score, bonus and seconds are computed exactly as before, so the score reading the tests rely on stays the same. A test should pin down two things. A panel without the time label still gets its vault frames set from the controller's list. A list shorter than ten sets only that many sprites and does not throw.

@@ -30,6 +30,7 @@
 	{
 		base.OnBringIn();
 		ApplyStatValues();
+		ApplyVaultSprites();
 	}
 	
 	public override void OnDismiss()
@@ -112,16 +113,21 @@
 			{
 				_timeRemainingText.Text = "" + _timeRemaining / 1000 + " sec";
 			}
-
-			// The vault sprites are set only when the time label exists.
-			List<AtticGameController.Item_Placement> tenThings = AtticGameController.getTenThings();
-			for(int i=0; i<10; i++)
-			{
-				GameObject go = GameObject.Find("vault_" + i);
-				PackedSprite sprite = go.GetComponent("PackedSprite") as PackedSprite;
-				sprite.PlayAnim(0);
-				sprite.SetCurFrame((50 - tenThings[i].number)-1);
-			}
+		}
+	}
+	
+	private void ApplyVaultSprites()
+	{
+		// The vault sprites show the collected items in the order the controller returns them,
+		// whichever stat labels the panel has. Slots past the number of items are left as they are.
+		List<AtticGameController.Item_Placement> tenThings = AtticGameController.getTenThings();
+		int count = Mathf.Min(10, tenThings.Count);
+		for(int i=0; i<count; i++)
+		{
+			GameObject go = GameObject.Find("vault_" + i);
+			PackedSprite sprite = go.GetComponent("PackedSprite") as PackedSprite;
+			sprite.PlayAnim(0);
+			sprite.SetCurFrame((50 - tenThings[i].number)-1);
 		}
 	}
 	#endregion
